The table tab shows the Browse group and the Sorting and Query group together whenever a table window is in front, including tables embedded in another window. Hosts that embed tables may want the browse commands there but not sorting and querying, and today there is no way to get that. Add an opt-out for embedded tables that leaves the current behaviour as the default.

`UpdateForWindow` returns early for reparented windows and for embedded windows that are not tables. Everything else goes to `ShowTableTools(wi.WindowType)`. That method uses only the window type to set the visibility of both `BrowserTools` and `BrowserSortFilter`, so the two groups always appear and collapse together. The comments in it already treat the two groups differently. They say the Browse commands show for any non-graph table window "including embedded tables", while the Sorting and Query commands are described only for table windows in Pro. The code cannot act on that difference, because `ShowTableTools` never learns whether the window is embedded, even though `UpdateForWindow` has `wi.IsEmbedded` at hand.

I will add a public boolean property on the tab, backed by a private field that defaults to true. When it is false, the sort and filter group stays collapsed for embedded table windows. To get the embedded flag into the visibility logic, I will add a `ShowTableTools(WindowType, bool isEmbedded)` overload and have `UpdateForWindow` pass `wi.IsEmbedded` to it. The existing `ShowTableTools(WindowType)` stays public with the same signature and forwards with `isEmbedded` false, so any direct callers behave exactly as before. I prefer this to reading the embedded state inside `ShowTableTools` from some other source. The front-window event already delivers the flag, and this method sets visibility without needing any state of its own.

The Browse group's rule does not change: it is visible if and only if the type is `WindowType.Table`. The sort and filter group is visible when the window is a table and either it is not embedded or the option is on. With the default of true, every current input produces the same result. A user control that never sets the property sees no difference. The comment saying both groups use the same test is no longer true, so I will rewrite it to describe the new condition. Setting the property does not refresh the ribbon immediately. It takes effect at the next front-window change or the next direct call to `ShowTableTools`. I will state this in the property's doc comment rather than add cached window state just to reapply it.

Some examples. An embedded table window arrives through `Events_FrontWindowChanged` with the option left at true: today both groups become Visible, and afterwards both are still Visible. Set the option to false and the same window gives `BrowserTools` Visible and `BrowserSortFilter` Collapsed. A non-embedded table window gives both Visible either way. A map window, whether from a direct call or a non-embedded event, gives both Collapsed. Embedded map windows never reach `ShowTableTools` because of the early return, so `isEmbedded` can only be true together with a table type on the event path.

Tests should call `ShowTableTools(WindowType.Table, true)` with the option on and off, and check that only the sort and filter group's visibility changes. They should also check that the single-argument overload still gives both groups Visible for `WindowType.Table`, and that a non-table type collapses both regardless of the option.

@@ -165,6 +165,19 @@
         }
         #endregion
 
+        private bool _showSortFilterForEmbeddedTables = true;
+
+        /// <summary>
+        /// Gets or sets whether the Sorting and Query commands are shown when the front table
+        /// window is embedded. Defaults to true. The Browse commands are shown for embedded
+        /// tables regardless. A change takes effect at the next front window update.
+        /// </summary>
+        public bool ShowSortFilterForEmbeddedTables
+        {
+            get { return _showSortFilterForEmbeddedTables; }
+            set { _showSortFilterForEmbeddedTables = value; }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -232,7 +245,7 @@
             if (wi.IsReparented || (wi.IsEmbedded && wi.WindowType != WindowType.Table))
                 return;
 
-            ShowTableTools(wi.WindowType);
+            ShowTableTools(wi.WindowType, wi.IsEmbedded);
         }
 
         /// <summary>
@@ -241,11 +254,23 @@
         /// <param name="winType">window type</param>
         public void ShowTableTools(WindowType winType)
         {
+            ShowTableTools(winType, false);
+        }
+
+        /// <summary>
+        /// Show Table Tools
+        /// </summary>
+        /// <param name="winType">window type</param>
+        /// <param name="isEmbedded">whether the front window is embedded in another window</param>
+        public void ShowTableTools(WindowType winType, bool isEmbedded)
+        {
+            bool isTable = winType == WindowType.Table;
             // Whenever a non-graph table window is front in Pro (including embedded tables), the Browse commands are visible
             // Whenever a non-graph table window is front in MapInfo Pro, the Sorting and Query commands are visible
-            BrowserTools.Visibility = winType == WindowType.Table ? Visibility.Visible : Visibility.Collapsed;
-            // Both groups use the same test so they always appear and collapse together.
-            BrowserSortFilter.Visibility = winType == WindowType.Table ? Visibility.Visible : Visibility.Collapsed;
+            BrowserTools.Visibility = isTable ? Visibility.Visible : Visibility.Collapsed;
+            // The Sorting and Query group follows the Browse group, except that it stays collapsed
+            // for embedded tables when ShowSortFilterForEmbeddedTables is false.
+            BrowserSortFilter.Visibility = isTable && (!isEmbedded || _showSortFilterForEmbeddedTables) ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
